When the DX cluster drops the connection, or the network hiccups, spotting stops silently. The reader thread just ends, and nothing connects again until the operator opens the DX Spotting dialog and presses OK. In a contest that can mean hours without spots, and needed sections go unmarked.

Spotting should recover on its own. It should reconnect after a drop, wait longer after each failed attempt so it does not hammer a cluster that is down, and treat a failed keep-alive as a dead link. Changing the settings must still cleanly replace the old connection.

Today Start closes any existing client and, when Enabled is set and Address is not empty, starts a background thread running Run. Run connects once, sends the operator's call as the login, and reads lines until ReadLine returns null or something throws. Either way the method returns and the thread ends. The comment inside Run says this outright: there is no reconnect until Start is called again. The only path to Start after that is the settings dialog, so an operator has to notice the spot list has gone quiet and open the dialog again.

A second part of the same weakness is the keep-alive. IncrementKeepAliveCounter writes an empty line every fifth call, and a failure goes into an empty catch. A half-open TCP link, where the cluster has vanished but no FIN ever arrived, is exactly what a write detects and a blocked ReadLine does not. Today that detection is thrown away, and Run keeps waiting on a connection that will never deliver anything.

The fix is to turn Run into a loop. Each pass is one connection: connect, log in, read until the read ends, close, wait, try again. The wait starts at 5 seconds and doubles after every pass, capped at 300 seconds. That gives 5, 10, 20, 40, 80, 160, 300, 300 for a cluster that stays down. A pass that delivered at least one parsed spot counts as a working connection, so the pause drops back to 5 seconds before that wait. I key the reset on parsed spots rather than on any line. A cluster that accepts the socket, prints a banner or a rejection and then closes would otherwise reset the delay every time and get hit every 5 seconds forever.

The harder part is stopping the loop. Once Run no longer ends on its own, Start has to be able to retire it, and the old Run and the new one must not share the client field unsafely. The code already hints at one approach: Start closes client, and the old Run's read then fails. That is not enough on its own. A Run that is sleeping between attempts, or that is still inside NetworkLogging.Connect, has no client to close. It would wake up and connect anyway, so two readers would feed the spot list.

I solve this with a generation number. Start raises it, and each Run carries the number it was started with. Run checks it at the top of every pass and during the pause, which it sleeps in one-second steps so a retired Run exits within about a second. After a successful connect, Run checks the number once more inside a lock before publishing its connection into client and writer. If Start ran in between, Run returns, its finally closes the fresh connection, and nothing leaks. Start takes the same lock while it raises the number, closes the current client and clears client and writer. Every publish of a connection is therefore either seen and closed by Start, or refused by the Run that made it. The field is volatile because the loop and the UI-thread lambda read it outside the lock. The increment itself happens only inside the lock.

Spots need the same care. BeginInvoke queues AddSpot on the UI thread, and the queue can still hold spots from the old connection after Start has run. The lambda now checks that its generation is still current before calling AddSpot. Spots from a replaced connection are dropped, not inserted after the switch. That matters when the operator changes the cluster address: the new session should not be mixed with leftovers from the old one.

For the keep-alive, I read writer and client together under the lock, so the pair belongs to the same connection. If writer is null, the method returns without writing. Before, a null writer threw a NullReferenceException into the empty catch, so the operator sees the same result, nothing sent. On a write failure the catch now closes that client. Run's blocked ReadLine then throws, its finally runs, and the normal pause and reconnect follow. If the writer belongs to a connection Run has already closed and is pausing after, closing it again is harmless. IncrementKeepAliveCounter is probably driven by a UI timer, and the lock holds only two field reads, so it cannot stall the UI behind a blocked read.

Why not a separate reconnect timer on the form, or have the keep-alive tick restart Start? A timer would keep running when the form is the only thing alive. Restarting from the keep-alive would only work when KeepAlive is on, and settings load probably leaves it off for many users; MainWorker sets it from the TelnetKeepAlive setting. Keeping the retry inside Run means one owner for the connection, and it works whether or not keep-alive is enabled.

Edge cases. If Enabled is false or Address is empty, Start still raises the generation and closes the client, then starts no thread. Any old loop then ends within a second, which is what unticking Enabled should do. A Start while Run is blocked in Connect is covered by the check under the lock. A Start while Run is reading closes the socket, the read throws, and the loop condition fails. If the form is gone, BeginInvoke throws into the catch and the loop keeps retrying on a background thread. That thread dies with the process, so it does no harm.

I also keep the protocol the same: CRLF line endings, AutoFlush, the bare call as the login line, and an empty line as the keep-alive. Nothing a cluster sees changes except that it may see us log in again after a drop. Address is read on each pass. Because every settings change goes through Start and therefore a new generation, a retired loop never connects with a stale address.

Comments have to follow. The file header says Run reads lines until the connection ends; it now says the worker reconnects and how the pause grows. The writer's doc comment promised a failed write into the empty catch, so it now says the field is null until Run connects and the keep-alive then sends nothing. The client comment now mentions that a failed keep-alive closes it. The dialog comment now says Start also ends the old Run's reconnecting.

ParseSpot does not change, so the parsing tests still hold. For "DX de K1TTT-#:   3750  ve3abc   0001Z" it still returns "0001Z", "VE3ABC", "3.75000" and an empty comment. "fourteen" still gives null.

Worth testing: a fake listener that accepts, sends one DX de line and closes should see a second connection about 5 seconds later, with the login line both times. A listener that refuses should see attempts spaced 5, 10 and 20 seconds apart. Calling Start during a pause should stop further attempts from the old Run, with the next connection coming only from the new one. A spot queued from the old connection must not appear in lvDXSpot after Start has moved on.

@@ -1,6 +1,7 @@
 /*
  * Connects on a background thread to a DX cluster at Address, sends the operator's call as the
- * login line, and reads its lines until the connection ends. Lines that parse as spots are handed
+ * login line, and reads its lines. When the connection ends or fails it connects again after a
+ * pause that starts at 5 seconds and doubles up to 5 minutes. Lines that parse as spots are handed
  * to the form's UI thread with BeginInvoke. There AddSpot puts each spot at the top of the spot
  * list, adds it to the shared spots list, and uses the caller's call history to find its section.
  * A section that is not yet worked gets the spotted colour, and its latest spot is kept in
@@ -28,14 +29,28 @@
         /// </summary>
         Form1 form;
         /// <summary>
-        /// The current cluster connection. Start closes it before a new Run begins.
+        /// The current cluster connection. Start closes it before a new Run begins, and a failed
+        /// keep-alive closes it so that Run notices and reconnects.
         /// </summary>
         TcpClient client;
         /// <summary>
-        /// Shared by Run and the keep-alive. Until Run has connected it is null, and a keep-alive
-        /// write then fails into the empty catch.
+        /// Shared by Run and the keep-alive, and set together with client under sync. It is null
+        /// until the current Run has connected, and the keep-alive then sends nothing.
         /// </summary>
         StreamWriter writer;
+        /// <summary>
+        /// Guards generation, client and writer between Start, Run and the keep-alive.
+        /// </summary>
+        readonly object sync = new object();
+        /// <summary>
+        /// Raised by each Start. A Run whose number no longer matches stops reconnecting, and the
+        /// spots it has already queued for the UI thread are dropped.
+        /// </summary>
+        volatile int generation;
+        // The pause before a reconnect starts here, doubles after each pass, goes back to the
+        // start after a connection that delivered spots, and stops growing at the maximum.
+        const int FirstReconnectDelaySeconds = 5;
+        const int MaxReconnectDelaySeconds = 300;
         int keepAliveCounter;
 
         public bool TelnetEnabled() {
@@ -58,47 +73,97 @@
             if (++keepAliveCounter < 5)
                 return;
             keepAliveCounter = 0;
+            StreamWriter w;
+            TcpClient c;
+            lock (sync) {
+                w = writer;
+                c = client;
+            }
+            if (w == null)
+                return;
             try {
                 // Sends only the line ending set in Run ("\r\n").
-                writer.WriteLine();
+                w.WriteLine();
             }
             catch {
+                // A failed write means the link is dead even if Run's ReadLine still waits.
+                // Closing the connection ends that read, so Run reconnects.
+                if (c != null)
+                    c.Close();
             }
         }
 
         // (Re)connects to the cluster when spotting is enabled.
         public void Start(Form1 owner) {
             form = owner;
-            if (client != null)
-                client.Close();
-            client = null;
+            int gen;
+            // The new number tells any earlier Run to stop, also one still waiting to reconnect.
+            lock (sync) {
+                gen = ++generation;
+                if (client != null)
+                    client.Close();
+                client = null;
+                writer = null;
+            }
             // Both conditions are needed; otherwise the worker stays disconnected after the close
             // above.
             if (Enabled && Address.Length > 0)
-                new Thread(Run) { IsBackground = true }.Start();
-        }
-
-        void Run() {
-            try {
-                client = NetworkLogging.Connect(Address);
-                // Telnet-style CRLF line endings; AutoFlush sends the login line without waiting
-                // for a buffer to fill.
-                writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
-                // The login is the operator's call alone; the spot test expects "N0CALL" here.
-                writer.WriteLine(Variables.userCall);
-                StreamReader reader = new StreamReader(client.GetStream());
-                string line;
-                // The loop ends when the cluster closes (ReadLine gives null) or any error reaches
-                // the catch. There is no reconnect until Start is called again.
-                while ((line = reader.ReadLine()) != null) {
-                    string[] spot = ParseSpot(line);
-                    // BeginInvoke posts to the UI thread without waiting, because this reader
-                    // thread must not touch the form's controls.
-                    if (spot != null)
-                        form.BeginInvoke((Action)(() => AddSpot(spot)));
-                }
-            }
-            catch {
+                new Thread(() => Run(gen)) { IsBackground = true }.Start();
+        }
+
+        void Run(int gen) {
+            int delay = FirstReconnectDelaySeconds;
+            // Each pass is one connection. The loop ends only when a later Start has raised
+            // generation.
+            while (gen == generation) {
+                TcpClient connection = null;
+                bool gotSpot = false;
+                try {
+                    connection = NetworkLogging.Connect(Address);
+                    // Telnet-style CRLF line endings; AutoFlush sends the login line without waiting
+                    // for a buffer to fill.
+                    StreamWriter w = new StreamWriter(connection.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
+                    lock (sync) {
+                        // A Start during the connect owns the worker now; this connection is
+                        // closed in finally and the loop ends.
+                        if (gen != generation)
+                            return;
+                        client = connection;
+                        writer = w;
+                    }
+                    // The login is the operator's call alone; the spot test expects "N0CALL" here.
+                    w.WriteLine(Variables.userCall);
+                    StreamReader reader = new StreamReader(connection.GetStream());
+                    string line;
+                    // The read ends when the cluster closes (ReadLine gives null), when Start or a
+                    // failed keep-alive closes the connection, or on any other error.
+                    while ((line = reader.ReadLine()) != null) {
+                        string[] spot = ParseSpot(line);
+                        if (spot == null)
+                            continue;
+                        gotSpot = true;
+                        // BeginInvoke posts to the UI thread without waiting, because this reader
+                        // thread must not touch the form's controls. The generation is checked
+                        // again there, so spots from a replaced connection are not shown.
+                        form.BeginInvoke((Action)(() => {
+                            if (gen == generation)
+                                AddSpot(spot);
+                        }));
+                    }
+                }
+                catch {
+                }
+                finally {
+                    if (connection != null)
+                        connection.Close();
+                }
+                // A connection that delivered spots was working, so the pause starts short again.
+                if (gotSpot)
+                    delay = FirstReconnectDelaySeconds;
+                // One-second steps, so a Start during the pause ends this Run within a second.
+                for (int i = 0; i < delay && gen == generation; i++)
+                    Thread.Sleep(1000);
+                delay = Math.Min(delay * 2, MaxReconnectDelaySeconds);
             }
         }
 
@@ -152,8 +217,8 @@
             Address = address.Text;
             Enabled = enabled.Checked;
             KeepAlive = keepAlive.Checked;
-            // Restarts with the new settings. This closes the old connection and connects only if
-            // Enabled and an address are set.
+            // Restarts with the new settings. This closes the old connection, ends the old Run's
+            // reconnecting, and connects only if Enabled and an address are set.
             Start(form);
         }
     }
